The opponent's stuck recovery misbehaves in three ways. The stuck timer and spot carry over from the previous race, so after a restart the car can be teleported as soon as it is released. The teleport sets the position only, so the car keeps whatever physical motion it had, such as a spin from being flipped. When the previous and current waypoints coincide, as with a single-waypoint track, the car is dropped onto the waypoint with no usable heading and stays tilted or upside down. Recovery should start fresh each race and leave the car upright and at rest.

The stuck detection in `Update` works from two fields, `blockedPosition` and `blockedTime`. While the car stays within `RacingManager.Instance.ResetDistanceTreshold` of `blockedPosition`, `blockedTime` grows by `Time.deltaTime`. Once it passes `ResetTimeout`, the car is teleported. Whenever the car moves farther than the threshold, both fields are reset to the current position and zero. The whole check runs only when `stop` is false, because the `stop` branch returns early.

The first weakness is that nothing outside `Update` ever touches these two fields. `GameStart` resets `stop`, `current` and `curr` but not the stuck state, and `GameRestart` only calls `GameStart`. When a race is stopped, `stop` becomes true and `Update` returns before the stuck check, so `blockedTime` freezes at whatever it had reached. On the next race the first unstopped frame compares the old `blockedPosition` with the car's new position. If the grid spot lies within the threshold of where the car last stood (a finish line near the start, or a car that was sitting still when the race ended), the check passes and `blockedTime` resumes from its old value. For example, if the race stopped with `blockedTime` just under `ResetTimeout`, a frame or two after `RacingStart` the car is thrown back onto the last segment of the new lap before it has even pulled away. On the very first race `blockedPosition` is `Vector3.zero`, which works only by chance unless the grid sits near the origin.

I want the stuck measurement to begin afresh whenever the car is (re)armed. I will put the two assignments that `Update` already repeats in two places into one small private method that sets `blockedPosition` to `transform.position` and `blockedTime` to zero. `GameStart` calls it after loading the waypoints. `RacingStart` calls it too, because the manager may still reposition the car between `GameStart` and the release, and the timer should count from where the car actually stands when it is let go. `Update` uses the same method in both places where it currently resets the fields, so the behaviour there stays exactly as it is. Clearing the state in `GameStopped` instead would not help. Stopping already freezes the timer, and the stale position is only a problem when it meets a new start position.

The second weakness is in the teleport itself. It writes `transform.position` and calls `transform.LookAt`, and nothing else. The car is probably driven by a `Rigidbody` that `CarControl` pushes, so the body keeps the linear and angular velocity it had before the jump. A car wedged against a wall has little of either. A car that is upside down or rocking on its side, which is the typical reason it is stuck, can keep spinning after it has been placed back on the track and end up on its roof again. I will look up the `Rigidbody` once in `GameStart` next to `CarControl`, in the same way `cc` is fetched. After the placement I will zero `velocity` and `angularVelocity`. The lookup may return null if some opponent prefab has no body, so the zeroing is guarded and nothing changes for such a car.

The third weakness is the fraction `waypointDistance/distanceBewtweenWaypoints`. With one child under `waypoints`, `prevWaypoint` resolves to the same child as `curr` because `current` is 0, so the divisor is zero. The same happens with two waypoints placed on the same spot. With the car stuck 8 units from that waypoint, the fraction is 8/0, which is infinity. Lerp clamps that to 1, so the car lands on `prevWaypoint`, which is the waypoint itself. `transform.LookAt( curr.position )` then has to face the point the car stands on, which gives no direction, so the tilted or flipped orientation is probably left as it was. If the car were also standing exactly on the waypoint, 0/0 would give NaN, and Lerp would not clamp that, so the position itself would become invalid.

I will treat a gap below a small epsilon, 0.01 units, as no segment at all and use a fraction of 0. That puts the car on the current waypoint explicitly instead of relying on clamping infinity. Whenever the car then coincides with `curr`, I will not call `LookAt`. I will keep the car's heading flattened onto the horizontal plane and build the rotation from it with `Quaternion.LookRotation`, which stands the car upright without turning it. If the car was pointing straight up or down, the flattened heading is near zero, so I fall back to `Vector3.forward` to avoid handing `LookRotation` a zero vector. In the normal case, with a real segment, I keep `transform.LookAt( curr.position )`. The car sits on the line between the two waypoints, so pitching toward `curr` roughly follows the slope of that segment, which is a reasonable thing to keep.

The placement logic moves out of `Update` into its own private method, together with the existing explanatory comment about the fraction. That comment stays true for the normal case. I extend it to say what happens when there is no gap to divide by. `Update` keeps the same trigger condition and the same order: move the car, then restart the stuck timer, with the existing remark that this prevents a second move on the next frame. The header comment at the top of the class describes the reset, so I update it to say that both `GameStart` and `RacingStart` restart the stuck measurement and that a reset car is turned toward its waypoint and brought to rest.

For the normal path nothing observable changes. Take the car 5 units from `curr` with waypoints 20 apart. Today the fraction is 0.25 and the car lands a quarter of the way from `curr` toward `prevWaypoint`, facing `curr`. With the new lines the fraction, position and facing are the same. The only difference is that any leftover velocity on the body is cleared. For the single-waypoint case with the car stuck 8 units away, today the car lands on the waypoint with its old, possibly upside-down rotation. With the new lines it lands on the same point, upright, with its previous yaw, and at rest. On the next frame it is within 6 units, so the waypoint logic advances and wraps back to the same child as before.

Public members stay as they are: `waypoints`, `curr`, `current`, `GameStart`, `GameRestart`, `GameStopped` and `RacingStart` keep their names and signatures. The component can still be added with `AddComponent<RacingAI>()`, and `OponentLap( this )` is still called from the trigger unchanged. The new field and methods are private. Lap counting, throttle and steering are not touched.

A test should pin down four things. After a stop and `GameRestart` with the car placed near where it last stood, it must not be teleported within `ResetTimeout` of `RacingStart`. A forced reset must leave the body's velocity and angular velocity at zero. With a single waypoint, the reset must leave the position finite and the car's up axis equal to world up. With a normal segment, the reset must still produce the 25 percent placement in the example above.

@@ -1,15 +1,17 @@
 /*
  * Drives an opponent car along the child transforms returned by RacingManager by writing
  * CarControl inputs every frame. GameStart loads the waypoints and holds the car braked.
- * RacingStart releases it, using the level's handicap as full throttle. If the car stays within
- * ResetDistanceTreshold of one spot for longer than ResetTimeout, it is moved back onto the
- * segment between the previous and current waypoints.
+ * RacingStart releases it, using the level's handicap as full throttle. Both start measuring the
+ * stuck time afresh from where the car stands. If the car stays within ResetDistanceTreshold of
+ * one spot for longer than ResetTimeout, it is moved back onto the segment between the previous
+ * and current waypoints, turned toward the current one and brought to rest.
  */
 using UnityEngine;
 
 public class RacingAI : IGameListener 
 {
 	CarControl cc;
+	Rigidbody body;
 
 	float blockedTime = 0;
 	Vector3 blockedPosition = Vector3.zero;
@@ -30,8 +32,10 @@
 		stop = true;
 		current = 0;
 		cc = GetComponent<CarControl>();
+		body = GetComponent<Rigidbody>();
 		waypoints = RacingManager.Instance.GetOponentWaypoints();
 		curr = waypoints.GetChild(current);
+		ResetBlocked();
 
 		CarDamage dam = GetComponent<CarDamage>();
 		if( dam != null ) dam.DoBounce();
@@ -51,6 +55,7 @@
 	{
 		stop = false;
 		speed = ALRORIOSingleton<P_Levels>.I.GetCurrentLevelData().RacingOponentHandicap;
+		ResetBlocked();
 	}
 	
 	void Update () 
@@ -97,27 +102,59 @@
 			blockedTime += Time.deltaTime;
 			if( blockedTime > RacingManager.Instance.ResetTimeout ) //put car on last waypoint
 			{
-				float waypointDistance = Vector3.Distance( curr.position, transform.position );
-				Transform prevWaypoint = current == 0 ? waypoints.GetChild( waypoints.childCount - 1 ) : waypoints.GetChild( current - 1 );
-				float distanceBewtweenWaypoints = Vector3.Distance( curr.position, prevWaypoint.position );
-				// The fraction is the distance to the current waypoint over the waypoint gap.
-				// Being 5 units away with waypoints 20 apart puts the car 25% of the way from the
-				// current waypoint toward the previous one. Lerp clamps fractions above 1 to the
-				// previous waypoint.
-				transform.position = Vector3.Lerp( curr.position, prevWaypoint.position, waypointDistance/distanceBewtweenWaypoints );
-				transform.LookAt( curr.position );
+				PutBackOnTrack();
 				// Restarts the stuck timer from the new spot, so the car is not moved again on the
 				// next frame.
-				blockedPosition = transform.position;
-				blockedTime = 0;
+				ResetBlocked();
 			}
 		}else
 		{
-			blockedPosition = transform.position;
-			blockedTime = 0;
+			ResetBlocked();
 		}
 	}
 
+
+	// Starts measuring the stuck time afresh from where the car is now.
+	void ResetBlocked()
+	{
+		blockedPosition = transform.position;
+		blockedTime = 0;
+	}
+
+	// Moves the car back onto the segment between the previous and current waypoints, turns it
+	// toward the current one and cancels whatever motion it still had.
+	void PutBackOnTrack()
+	{
+		float waypointDistance = Vector3.Distance( curr.position, transform.position );
+		Transform prevWaypoint = current == 0 ? waypoints.GetChild( waypoints.childCount - 1 ) : waypoints.GetChild( current - 1 );
+		float distanceBewtweenWaypoints = Vector3.Distance( curr.position, prevWaypoint.position );
+		// The fraction is the distance to the current waypoint over the waypoint gap.
+		// Being 5 units away with waypoints 20 apart puts the car 25% of the way from the
+		// current waypoint toward the previous one. Lerp clamps fractions above 1 to the
+		// previous waypoint. With a single waypoint, or two in the same spot, there is no gap
+		// to divide by and the car goes onto the current waypoint itself.
+		float fraction = distanceBewtweenWaypoints > 0.01f ? waypointDistance/distanceBewtweenWaypoints : 0f;
+		transform.position = Vector3.Lerp( curr.position, prevWaypoint.position, fraction );
+
+		if( ( curr.position - transform.position ).sqrMagnitude > 0.0001f )
+		{
+			transform.LookAt( curr.position );
+		}else
+		{
+			// Sitting on the waypoint leaves nothing to look at; keep the heading but stand the
+			// car upright.
+			Vector3 heading = transform.forward;
+			heading.y = 0;
+			if( heading.sqrMagnitude < 0.0001f ) heading = Vector3.forward;
+			transform.rotation = Quaternion.LookRotation( heading );
+		}
+
+		if( body != null )
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
 
 	void OnTriggerEnter( Collider other ) 
 	{
